When a pit challenge is tied to a chosen hero, credit for a toss is traced back only one step from the thrower. If that step lands on another enemy or a projectile rather than a player, the toss is dropped, even though the local player started the chain. Chain reactions and knock-ons from shots should count for the player who set them off, including an enemy's own projectile when a player last hit that enemy. Circular trails must end without credit. Challenges with no hero set must keep counting as they do now, and saved challenge data must not change.

With a hero configured, the present code starts from extraInfo.Thrower and makes exactly one decision. If the thrower is a Projectile it takes the projectile's Owner. Otherwise, if it is an Enemy, it takes that enemy's LastAttacker. Whatever comes out is cast to Player, and when the cast fails the method returns and the toss does not count.

That works when the player is the direct cause or sits one step behind it. It fails as soon as the cause is two steps away. The existing comment even spells out the restriction: the enemy's LastAttacker must then be a Player. For a challenge about knocking enemies into pits, that is an awkward limit, because a thrown enemy bumping into others is exactly the kind of play the rule about enemy throwers seems meant to reward.

Take a hero whose index is 2 and a local player using that hero. The player hits enemy A, A knocks into enemy B, and B pushes enemy C into the pit. The thrower is B, and B's LastAttacker is A. Today owner becomes A, A as Player is null, and the toss is refused. If the trail is followed further, B leads to A, A leads to the player, the index comparison is 2 against 2, and C goes on to be counted once.

The second example mixes the two kinds of link. Suppose enemy A's LastAttacker is a projectile that the same player owns, and A knocks B in. Today the projectile branch is not taken, since the thrower itself is A, so owner ends up as the projectile and the Player cast gives null. With repeated steps the trail goes A, projectile, player, and the toss counts. Whether LastAttacker ever holds the projectile itself rather than its owner still has to be checked in the combat code, but the assignment to a GameObject2d allows for it, and following the trail is right either way.

The natural fix is to turn the single decision into a walk. I split it in two: GetCreditSource answers who stands one step behind an object, and FindCreditedPlayer repeats that question until it meets a Player or runs out. The one-step rules are the same two as today, a projectile leading to its owner and an enemy to its last attacker, so there is no new notion of blame, only more of the existing one.

The smaller alternative is to nest one more check inside the enemy branch, so that a LastAttacker that is a projectile gets unwrapped. That would cover the second example but not the first, and it would leave the mirrored case, a projectile owned by an enemy, unresolved as well. Each fixed order of checks leaves another order out, which is why I prefer a loop over further branches.

A loop over LastAttacker needs protection from circles. Two enemies that bump each other can plausibly each have the other as last attacker, and then the walk would never end. I considered remembering the visited objects, which would be exact, but a fixed bound is simpler and needs no collection. I set MaxCreditSteps to 8. The thrower itself is examined at step 0 and the object eight steps behind it at step 8, so a player that far back is still found, and anything longer gives null. A circle without a player in it also gives null, which is the right answer because nobody in it can claim the toss.

The one-step results stay as they are. A Player as thrower is returned straight away. A projectile owned by a player resolves in one step, as does an enemy whose LastAttacker is a player. A projectile with a null Owner or an enemy with a null LastAttacker gives null, and null falls into the same else branch that refuses the toss today. So every toss that is credited to a player now is still credited to the same player, and the hero comparison after it still receives that player.

One consequence deserves to be stated openly. An enemy's own projectile that knocks another enemy in now counts for the player who last attacked the shooter. That follows directly from combining the two existing rules, and it matches how an enemy thrower is already treated. It does lean on LastAttacker being reasonably fresh. If that value is never cleared, an old hit can earn credit much later; the same risk exists with one step today, and a longer trail widens it somewhat.

The walk runs only inside the branch where Character is not empty. With no hero set, nothing is traced, so those challenges behave as before and count a toss by any thrower. I want that difference written down on the Character property, since it is easy to assume that an empty value still demands a player. The header comment needs the same care, because it describes a single step and says every such message is credited to a player.

Nothing about the type's outward shape needs to change. The serializer builds this class with its parameterless constructor and records its assembly-qualified name, and both keep working. The bound is a private constant rather than a setting, so it adds nothing to stored challenge data. Both helpers can be static, as they depend only on the objects passed in.

A test should pin the chain of two enemies, the enemy hit by a player's projectile, and the projectile fired by an enemy that the player last hit, each expecting credit when the local player has the chosen hero and none when the hero differs. It should also check that two enemies naming each other end without credit and without hanging, that a player exactly eight steps back is found while one at nine is not, and that with an empty Character a toss by an enemy nobody has attacked still counts.

@@ -1,8 +1,9 @@
 /*
  * Challenge that counts distinct enemies tossed into a pit, optionally only those thrown by the
  * local player playing a chosen hero. Each EnemyTossedInPit message from an Enemy with a non-null
- * thrower is credited to a player. A projectile counts for its owner, and an enemy thrower counts
- * for that enemy's last attacker. Each enemy lowers RemainingCount once until Reset.
+ * thrower counts. With a chosen hero the toss is credited to a player by following the trail back
+ * from the thrower: a projectile leads to its owner and an enemy to its last attacker, step by
+ * step, until a player is reached. Each enemy lowers RemainingCount once until Reset.
  */
 using Paris.Engine;
 using Paris.Engine.Messaging;
@@ -15,12 +16,23 @@
 {
     public class TossedInPitChallengeInfo : ChallengeInfo
     {
+        /// <summary>
+        /// Hero the local player must be using for a toss to count. When empty, every toss with a
+        /// thrower counts, whoever made it.
+        /// </summary>
         public CharacterID Character { get; set; } = new CharacterID();
 
         /// <summary>
         /// Ids of enemies already counted, so repeated messages for one enemy count once.
         /// </summary>
         private List<Guid> _enemiesDefeated = new List<Guid>();
+
+        /// <summary>
+        /// Most steps followed back from a thrower. Enemies can be each other's last attacker, so
+        /// the trail may be circular and needs a bound.
+        /// </summary>
+        private const int MaxCreditSteps = 8;
+
         protected override string ChallengeDetailID
         {
             get { return "TossedInPit"; }
@@ -46,6 +58,39 @@
             return args;
         }
 
+        /// <summary>
+        /// Follows the trail from the thrower back to the player who started it. Returns null when
+        /// the trail ends without a player or is longer than MaxCreditSteps.
+        /// </summary>
+        private static Player FindCreditedPlayer(GameObject2d thrower)
+        {
+            GameObject2d current = thrower;
+            for (int step = 0; step <= MaxCreditSteps; step++)
+            {
+                var player = current as Player;
+                if (player != null)
+                    return player;
+                current = GetCreditSource(current);
+                if (current == null)
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object one step behind the given one, or null when nothing is behind it.
+        /// </summary>
+        private static GameObject2d GetCreditSource(GameObject2d source)
+        {
+            var projectile = source as Projectile;
+            if (projectile != null)
+                return projectile.Owner;
+            var enemy = source as Enemy;
+            if (enemy != null)
+                return enemy.LastAttacker;
+            return null;
+        }
+
         protected override void InternalProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
         {
             base.InternalProcessMessage(sender, messageType, param);
@@ -63,21 +108,8 @@
                 if (!Character.IsEmpty)
                 {
                     int id = Character.GetCharacterIndex();
-                    GameObject2d owner = extraInfo.Thrower;
-                    var projectile = owner as Projectile;
-                    if (projectile != null)
-                        owner = projectile.Owner;
-                    else
-                    {
-                        // An enemy that knocked this one in passes the credit to its own
-                        // LastAttacker, which must then be a Player.
-                        var enemy = owner as Enemy;
-                        if (enemy != null)
-                        {
-                            owner = enemy.LastAttacker;
-                        }
-                    }
-                    var player = owner as Player;
+                    // Projectiles and other enemies may stand between the player and this toss.
+                    var player = FindCreditedPlayer(extraInfo.Thrower);
                     if (player != null)
                     {
                         if (player.CurrentHeroInfo.CharacterIndex != id)
@@ -87,7 +119,7 @@
                     }
                     else
                     {
-                        // If the resolved thrower is not a Player, the toss does not count for the
+                        // The trail does not lead to a player, so the toss does not count for the
                         // chosen hero.
                         return;
                     }
